The combine material slot always draws its frame 100 wide and its icon 70 wide, so a layout with smaller or larger slots needs a code change. Let each slot set both widths in the inspector, with an option to skip the resize. Existing slots must look the same.

When a slot receives equipment, each sprite is first snapped to its native size by MakePixelPerfect, then switched to a width-driven aspect ratio and given a literal width: 100 for the frame, 70 for the icon. Those literals sit in the method body, while the sprites they size are public fields wired up in the inspector. A designer can swap the sprites but cannot say how large they should be, and whatever size is set on the widget is overwritten as soon as data arrives.

I want the two widths next to the sprite references, as public integers starting at 100 and 70. Adding parameters to SetEquipItemCombineMaterialItem would push a visual detail onto the owning panel and affect its callers. EquipItemCombineMainPanel holds an array of these slots, so per-component values also let one slot differ from the others. Scenes and prefabs that have no stored value for the new fields take the initialisers, so they keep today's sizes without being touched.

A width of zero or less has no sensible meaning as a size, so I use it as the way to skip the resize: the sprite then keeps what MakePixelPerfect gives it, and its aspect setting is left alone. One caveat is that a widget already set to follow its width, in the prefab or by an earlier fill, probably does not return to its exact native height. That makes this a layout choice to settle before play rather than something to toggle at runtime. The comment above the sizing code states fixed numbers, so it has to change too.

Take a frame sprite whose native size is 120 by 150. On a widget with a free aspect ratio it ends up 100 by 125 today, and with the default it still does; with a frame width of 80 it becomes 80 by 100. A 64 by 64 icon is stretched to 70 by 70 today, and with an icon width of 0 on a widget with a free aspect ratio it stays 64 by 64. A test should pin the default widths of 100 and 70, one custom width, and the zero case for each sprite separately.

@@ -11,6 +11,11 @@
 	public GameObject emptyTipObject;
 	public UISprite iconSprite;
 	public UISprite frameSprite;
+
+	// Widths given to the sprites of a filled slot. Zero or less skips the resize and leaves the
+	// size that MakePixelPerfect gives.
+	public int frameWidth = 100;
+	public int iconWidth = 70;
 	
 	ZZDP_UserEquip equipData;
 	EquipItemCombineMainPanel parentPanel;
@@ -38,18 +43,21 @@
 			iconSprite.spriteName = equipData.Equip.DpEquipIndex.ToString();
 			
 			frameSprite.spriteName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(equipData.Equip.DpEquipGrade);
-			// Each sprite is first set to its native size, then given a fixed width with the
-			// height following the aspect ratio: 100 for the frame and 70 for the icon.
+			// Each sprite is first set to its native size, then given its configured width, if
+			// there is one, with the height following the aspect ratio.
 			frameSprite.MakePixelPerfect();
 
-			frameSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			frameSprite.width = 100;
+			if (frameWidth > 0) {
+				frameSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+				frameSprite.width = frameWidth;
+			}
 
 			iconSprite.MakePixelPerfect();
 
-
-			iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			iconSprite.width = 70;
+			if (iconWidth > 0) {
+				iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+				iconSprite.width = iconWidth;
+			}
 
 			emptyTipObject.SetActive(false);
 		}
